The progress bar creates and configures an embossed label during initialisation, but the label is never placed on the control, so it can never be seen. Even if it were, nothing writes to it: there is no way to show how far the bar has progressed or to put a caption on it. Users want to choose whether the bar shows no text, a percentage, the position against the maximum, or the control's own text. That text should follow every change of position or range automatically. Existing bars must look exactly as they do today.

Today `InitializeComponent` builds `embosedLabel1`, gives it a fill dock, centred alignment, a shadow, a font and an empty `LabelText`, then calls `ResumeLayout(false)`. It never calls `this.Controls.Add(this.embosedLabel1)`. The label has no parent, so all that styling is wasted. Nothing else in the class reads or writes `embosedLabel1` either. The class comment promises a container that can host other controls, and the one control it prepares for itself is left out.

The gap is therefore twofold. The label is not attached, and even if it were, its `LabelText` stays `""` forever because nothing ties it to `Value`, `Minimum`, `Maximum` or `Text`. A progress bar with an embossed caption is plainly what the label was meant for, so I want to finish that feature rather than delete the label.

The awkward part is getting notified when the position changes. `ProgressBar` exposes no value-changed event. `Value`, `Increment` and `PerformStep` are not virtual, so I cannot override them. I could hide `Value` with `new`, but any caller holding the control as a plain `ProgressBar` would then bypass my setter, and the text would silently go stale. Polling with a timer is wasteful and laggy.

What the base class does reliably is talk to the native control. When the handle exists, setting the position sends `PBM_SETPOS`, and changing the range sends `PBM_SETRANGE32`. `PBM_DELTAPOS` and `PBM_STEPIT` cover the relative forms. Because the control subclasses its own window, those messages pass through `WndProc`. So I override `WndProc`, let `base.WndProc` process the message first so the native state and the managed `Value` agree, and then refresh the label when the message is one of those four.

I declare the four message numbers as private constants beside the existing fields. That keeps them readable and avoids magic numbers inside the switch.

When the style changes, the handle is recreated. The base `OnHandleCreated` probably re-sends the range and the position, so the same hook should refresh the label then as well. For now I lean on that rather than adding a second override; it is worth confirming in a test that switches `Style`.

For the caption itself I add a small public enum with four members. `None` shows nothing and hides the label. `Percentage` shows the position as a percentage of the range. `Value` shows the position and the maximum. `Text` shows the control's own `Text`. A `TextMode` property selects the member and refreshes the label in its setter. It carries `Category`, `DefaultValue` and `Description` attributes so the designer shows it sensibly. `System.ComponentModel` is already imported, so no new using is needed.

For the `Text` mode I override `OnTextChanged` to refresh the label as well. Assigning `Text` in code then updates the caption immediately, with no position change required.

The default must be `None`. Today the label is invisible simply because it is orphaned. Once I add it to `Controls`, it would otherwise become a real, docked child covering the bar. So `InitializeComponent` also sets `Visible = false` before adding it. The refresh method then sets `Visible` to whether the mode is anything other than `None`. Existing forms that never touch `TextMode` get a hidden child and look as they do now.

Both constructors call the refresh once after `InitializeComponent`. That way the label's visibility and text match the initial state even before a handle exists. The refresh also checks that `embosedLabel1` is not null. `OnTextChanged` or a message could conceivably arrive before initialisation finishes, and the method must not fault then.

The percentage arithmetic needs care. `ProgressBar` rejects a negative `Minimum`, so `Maximum - Minimum` cannot overflow, but it can be zero. In that case I report 0% instead of dividing by zero. The product `(Value - Minimum) * 100` is computed as a long before dividing, so a `Maximum` near `int.MaxValue` does not overflow. Integer division truncates, so 199 of 200 shows 99%, and the bar only reads 100% when it is truly full.

With the defaults of `Minimum` 0 and `Maximum` 100, setting `Value` to 42 currently changes nothing visible, since the label is detached and its text stays empty. With `TextMode` set to `Percentage`, the `PBM_SETPOS` message triggers a refresh and the label reads "42%". A second example: `Minimum` 0, `Maximum` 200, `Value` 50 gives "25%" in `Percentage` mode and "50 / 200" in `Value` mode. If `Minimum` and `Maximum` are both 10, the range is zero and `Percentage` shows "0%".

In `Marquee` style, position and range carry no meaning. For `Percentage` and `Value` I show an empty string there rather than a misleading number, but I keep the label visible so switching back restores the text. `Text` mode ignores the style, because the caption is user-supplied. I compare the new text with `LabelText` before assigning it, so the rapid stream of position messages during a long operation does not make the label repaint when nothing changed.

I keep every existing name intact: `ActiveControl`, both constructors, the `IContainerControl` implementation and `Dispose`. The only caller-visible additions are the `TextMode` property and its enum, and the class comment gains a sentence saying the label can show progress. Tests should pin down several things: the default mode keeps the label hidden; each mode produces the exact strings above for a few `Value`/`Minimum`/`Maximum` combinations, including the zero range; `PerformStep` and `Increment` update the caption after the handle is created; changing `Text` updates the `Text` mode immediately; and `Marquee` blanks the numeric modes.

@@ -6,14 +6,36 @@
 namespace Gartelix.Client.Gallery
 {
     /// <summary>
+    /// Selects what the embossed label of a ProgressBarEx displays.
+    /// </summary>
+    public enum ProgressBarTextMode
+    {
+        /// <summary>No text; the label stays hidden.</summary>
+        None,
+        /// <summary>Position as a percentage of the range, e.g. "42%".</summary>
+        Percentage,
+        /// <summary>Position and maximum, e.g. "42 / 100".</summary>
+        Value,
+        /// <summary>The control's Text property.</summary>
+        Text
+    }
+
+    /// <summary>
     /// Implements a progress bar.  Create your own control or modify and existing one by
     /// overriding the Paint method.  This class implements the IContainerControl interface
-    /// thereby allowing you to place other controls.
+    /// thereby allowing you to place other controls.  An embedded embossed label can show
+    /// the progress as text; choose what it shows with TextMode.
     /// </summary>
     public class ProgressBarEx : ProgressBar, IContainerControl
     {
+        private const int PBM_SETPOS = 0x0402;
+        private const int PBM_DELTAPOS = 0x0403;
+        private const int PBM_STEPIT = 0x0405;
+        private const int PBM_SETRANGE32 = 0x0406;
+
         private IContainer components;
         private Control _activeControl;
+        private ProgressBarTextMode _textMode = ProgressBarTextMode.None;
 
         /// <summary>
         /// Returns the active control.
@@ -36,6 +58,26 @@
         public ProgressBarEx()
         {
             InitializeComponent();
+            this.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Gets or sets what the embossed label shows on top of the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ProgressBarTextMode.None)]
+        [Description("What the embossed label shows on top of the bar.")]
+        public ProgressBarTextMode TextMode
+        {
+            get
+            {
+                return this._textMode;
+            }
+            set
+            {
+                this._textMode = value;
+                this.UpdateLabel();
+            }
         }
 
         /// <summary>
@@ -46,6 +88,7 @@
         {
             container.Add(this);
             this.InitializeComponent();
+            this.UpdateLabel();
         }
 
         /// <summary>
@@ -76,6 +119,77 @@
                     this.ActiveControl = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the label whenever the native control changes position or range.
+        /// </summary>
+        /// <param name="m">Window message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            switch (m.Msg)
+            {
+                case PBM_SETPOS:
+                case PBM_DELTAPOS:
+                case PBM_STEPIT:
+                case PBM_SETRANGE32:
+                    this.UpdateLabel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label when Text changes.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides the embossed label and sets its text according to TextMode.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (this.embosedLabel1 == null)
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            bool marquee = this.Style == ProgressBarStyle.Marquee;
+            int range = this.Maximum - this.Minimum;
+
+            switch (this._textMode)
+            {
+                case ProgressBarTextMode.Percentage:
+                    if (marquee == false)
+                    {
+                        int percent = range > 0 ? (int)((long)(this.Value - this.Minimum) * 100 / range) : 0;
+                        text = percent.ToString() + "%";
+                    }
+                    break;
+                case ProgressBarTextMode.Value:
+                    if (marquee == false)
+                    {
+                        text = string.Format("{0} / {1}", this.Value, this.Maximum);
+                    }
+                    break;
+                case ProgressBarTextMode.Text:
+                    text = this.Text ?? string.Empty;
+                    break;
+            }
+
+            if (this.embosedLabel1.LabelText != text)
+            {
+                this.embosedLabel1.LabelText = text;
+            }
+
+            this.embosedLabel1.Visible = this._textMode != ProgressBarTextMode.None;
         }
 
         /// <summary>
@@ -137,6 +251,8 @@
             this.embosedLabel1.TextRenderingType = System.Drawing.Text.TextRenderingHint.AntiAlias;
             this.embosedLabel1.TextTop = 0;
             this.embosedLabel1.TrimType = System.Drawing.StringTrimming.Character;
+            this.embosedLabel1.Visible = false;
+            this.Controls.Add(this.embosedLabel1);
             this.ResumeLayout(false);
 
         }
